The menu scene helper builds every level button with its labels and badge, but hands a test only the level's state component. Labels and badge then have to be dug out by child position, and reaching a level takes several separate steps. Worse, asking for level 41 quietly answers with level 21. Tests should be able to read a level's number, labels and badge on any of the four panels, list the badged levels of a panel, and open a level in one call that fails if its button is hidden. Level numbers outside 1 to 40 should be refused. Existing calls keep working.

The helper already knows everything about a level button at the moment it makes one. In the loop of Panel it has the button, the blue label, the gray label and the badge in hand, and it knows the number written on both labels. Once the loop moves on, all of that is dropped except the bare GameObject, which goes into the list that becomes mBtnList. What a test gets back is a list of objects with no number and no named parts.

That shows at the call sites. The menu tests keep their own Badges function, fed with mBtnList of one panel or another, and such a function probably has to go back to the rule in the summary above Panel, that child 2 is the badge. The construction order of the helper thus becomes something a test must know. If a label were ever added before the badge, that test code would look at the wrong child without any compile error.

The second weakness is in Level. It picks chapter 1 for anything up to 20 and chapter 2 for everything else, then indexes with (level - 1) % 20. The summary promises 1 to 40, but nothing holds a caller to it. For 41 the panel is chapter 2 and the index is 40 % 20, which is 0, so the test gets the button labelled 21. An assertion on a level that does not exist would then run happily against one that does. At the other end, 0 gives index -1 and fails inside the list, while -19 gives index 0 and answers with level 1.

So I want one object per level button that carries what the loop knows: the number, the button, the two labels, the badge, and the state component where there is one. I call it LevelCard and nest it in MenuScene, because it has no meaning outside this scene and nesting keeps its name out of the way of anything else in the test project.

The obvious smaller alternative is to add a method that takes a GameObject and looks up child 2. That would move the child rule into one place but still rediscover by position what was known at creation, and it would not give the number of the level. Another is to store the cards in the controllers, but those are game classes, and mBtnList is filled by reflection because the scene file would hold it. The cards belong on the test side, so I keep them in a private dictionary from panel controller to card list.

Keying by controller matters because numbers alone are ambiguous. Chapter 2, chapter 3 and the help panel are all built with 21 as their first number, so 21 to 40 exist three times. Card(level) therefore answers only for the panels where Level answers today, chapters 1 and 2, and Cards(panel) is the way to the rest. Badged(panel) sits on top of it and returns the numbers whose badge is active, which gives real level numbers for every panel instead of positions in a list.

Only two of the four panels are built with levels set to true. On the other two no LevelButtonStateController is added, so State stays null there. I say so in the comment on the field rather than adding a component to make the shape uniform, since the helper deliberately builds those buttons without one and the controllers may depend on that.

Level stays, with the same name and return type, because the comic, shop and menu tests call it. It becomes Card(level).State. For level 1 the present code takes Chapter1.mBtnList[0] and fetches its LevelButtonStateController; the new code takes the first card of chapter 1 and returns the component that was added to that very button. For level 21 both give the first button of chapter 2. The one way they could differ is if a controller rearranged its mBtnList while running, which seems unlikely and would make the old lookup wrong as well.

For 41 the new code throws ArgumentOutOfRangeException with the offending value and the allowed range in the message. The same check catches 0 and -19. I put it in Card, so Level and the new opening call share it. The bound comes from two constants, PanelSize and LevelCount, and TipImage uses LevelCount too, because its sprites run one per level and should not carry a separate 40. Its names still go from tip1 to tip40.

Opening a level is the step tests will want most, so OpenLevel finds the card first, then calls OpenChapter, then taps. Looking the card up first means that a bad number fails before any button is pressed. The chapter is (level - 1) / PanelSize + 1: level 20 gives 19 / 20 + 1, which is 1, and level 21 gives 20 / 20 + 1, which is 2. It returns the card so a test can go on reading it. I do not run any frames after the tap, since a test may want to look at the state right after it, and what the tap starts depends on the level's own controller.

The existing Tap invokes onClick directly, and that fires whether or not the button is showing. I leave that method alone, since existing tests may lean on it for buttons in layers they have not opened. The card is new, so it can be stricter from the start: its Tap throws when the button is not active in the hierarchy, naming the level. It does not judge whether a panel has slid into view, because activity is a clear yes or no while position would need a notion of the visible area that the helper lacks.

HasBadge reads activeSelf of the badge object rather than activeInHierarchy. The badge is created as a plain child with no Image, so switching it on and off is probably how the game shows it. Using its own flag also lets a test read the badges of a panel whose layer is closed at that moment, which matters for comparing several panels in one go.

Panel has to write into the scene's dictionary now, so passing s to a static method stops making sense. I make it an instance method like the Button helper and drop that parameter; it reads Marker and Actor from the instance, and Marker is still assigned just above the first panel call. The objects are created in the same order as before, blue label, gray label, badge, then the level component, so the badge remains child 2 for any code that counts children. mBtnList is still a List of GameObject in the same order, taken from the cards.

The tests worth having are the boundaries and the ambiguity. Levels 1, 20, 21 and 40 should come back with their own number and with both labels carrying it, and 0 and 41 should be refused. Cards of the help panel should run from 21 to 40 with no State. Badged on chapter 1 should agree with what the menu tests already assert through their own function, and tapping a card after deactivating its panel should throw instead of reaching the listener.

@@ -1,6 +1,7 @@
 // Test helper: 01_MenuScene as its scene file holds it (menu, level select, achievement and shop
 // tests): Canvas/MenuScene with MenuSceneController, its layers (achievements at -8, main at 0, the
 // chapter list at +8), the level panels, marker and picture. Other layers go under Root via `fill`.
+// Each button of a level panel is kept as a LevelCard: its number, labels, badge and controller.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     public HelpPanelController Help;
     public Text AchievementNum;
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+    readonly Dictionary<MonoBehaviour, List<LevelCard>> panelCards = new Dictionary<MonoBehaviour, List<LevelCard>>();
+
+    // A panel holds one chapter; the levels with a controller fill two of them.
+    const int PanelSize = 20;
+    const int LevelCount = 2 * PanelSize;
 
     /// <summary>A tap on a menu button by name.</summary>
     public void Tap(string button) => Buttons[button].onClick.Invoke();
@@ -31,16 +37,39 @@
         Host.Seconds(1);
     }
 
+    /// <summary>Opens the chapter of a level and taps the level; the frames after the tap are the caller's.</summary>
+    public LevelCard OpenLevel(int level)
+    {
+        var card = Card(level);
+        OpenChapter((level - 1) / PanelSize + 1);
+        card.Tap();
+        return card;
+    }
+
+    /// <summary>The card of a level, 1 to 40, on the panel of chapter 1 or 2.</summary>
+    public LevelCard Card(int level)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
+        return Cards(level <= PanelSize ? (MonoBehaviour)Chapter1 : Chapter2)[(level - 1) % PanelSize];
+    }
+
+    /// <summary>The cards of a panel in order; chapter 3 and help carry the numbers 21 to 40 again.</summary>
+    public IReadOnlyList<LevelCard> Cards(MonoBehaviour panel) => panelCards[panel];
+
+    /// <summary>The numbers of the levels whose badge is on, for one panel.</summary>
+    public int[] Badged(MonoBehaviour panel) =>
+        Cards(panel).Where(card => card.HasBadge).Select(card => card.Number).ToArray();
+
     /// <summary>The button of a level, 1 to 40.</summary>
-    public LevelButtonStateController Level(int level) =>
-        (level <= 20 ? Chapter1.mBtnList : Chapter2.mBtnList)[(level - 1) % 20].GetComponent<LevelButtonStateController>();
+    public LevelButtonStateController Level(int level) => Card(level).State;
 
     /// <summary>The picture of a level (TipImageController), one sprite a level named "tip1" to "tip40".</summary>
     public static TipImageController TipImage(GameObject parent)
     {
         var tip = Scenes.Add<TipImageController>(parent, "ImageActor");
         tip.gameObject.AddComponent<Image>();
-        tip.mListSprite = Enumerable.Range(1, 40).Select(i => new Sprite { name = "tip" + i }).ToList();
+        tip.mListSprite = Enumerable.Range(1, LevelCount).Select(i => new Sprite { name = "tip" + i }).ToList();
         return tip;
     }
 
@@ -83,11 +112,11 @@
         m.PanelButtonChapter01 = Scenes.Child(s.Select, "PanelButtonChapter01", 8);
         m.PanelButtonChapter02 = Scenes.Child(s.Select, "PanelButtonChapter02", 8);
         s.Marker = Scenes.Child(m.PanelButtonChapter01, "imgYoubiao");
-        s.Chapter1 = Panel<chapter01PanelController>(s, m.PanelButtonChapter01, 1, true);
-        s.Chapter2 = Panel<chapter02PanelController>(s, m.PanelButtonChapter02, 21, true);
-        s.Chapter3 = Panel<chapter03PanelController>(s, list, 21, false);
+        s.Chapter1 = s.Panel<chapter01PanelController>(m.PanelButtonChapter01, 1, true);
+        s.Chapter2 = s.Panel<chapter02PanelController>(m.PanelButtonChapter02, 21, true);
+        s.Chapter3 = s.Panel<chapter03PanelController>(list, 21, false);
         m.HelpLayer = Scenes.Child(s.Root, "HelpLayer");
-        s.Help = Panel<HelpPanelController>(s, m.HelpLayer, 21, false);
+        s.Help = s.Panel<HelpPanelController>(m.HelpLayer, 21, false);
 
         s.Setting = m.SettingLayer = Scenes.Child(s.Root, "SettingLayer");
         s.Shop = m.ShopLayer = Scenes.Child(s.Root, "ShopLayer");
@@ -102,31 +131,55 @@
 
     Button Button(GameObject parent, string name, Action onClick) => Buttons[name] = Scenes.Button(parent, name, onClick);
 
-    /// <summary>A panel over 20 buttons (blue and gray labels, child 2 the badge); level buttons are tapped through onClick.</summary>
-    static T Panel<T>(MenuScene s, GameObject panel, int first, bool levels) where T : MonoBehaviour
+    /// <summary>A panel over 20 buttons (blue and gray labels, child 2 the badge), each kept as a card numbered from `first`.</summary>
+    T Panel<T>(GameObject panel, int first, bool levels) where T : MonoBehaviour
     {
-        var buttons = new List<GameObject>();
-        for (int i = 0; i < 20; i++)
+        var cards = new List<LevelCard>();
+        for (int i = 0; i < PanelSize; i++)
         {
             var b = Scenes.Button(panel, "btnLevel" + (i + 1).ToString("D2"));
             b.transform.localPosition = new Vector3(i % 5 - 2, 3 - i / 5, 0);
             var blue = Scenes.Label(b.gameObject, "Text_blue");
             var gray = Scenes.Label(b.gameObject, "Text_gray");
             blue.text = gray.text = (first + i).ToString();
-            Scenes.Child(b.gameObject, "ImageBadge");
+            var badge = Scenes.Child(b.gameObject, "ImageBadge");
+            var card = new LevelCard { Number = first + i, Button = b, Blue = blue, Gray = gray, Badge = badge };
             if (levels)
             {
-                var level = b.gameObject.AddComponent<LevelButtonStateController>();
+                var level = card.State = b.gameObject.AddComponent<LevelButtonStateController>();
                 level.Text_blue = blue.gameObject;
                 level.Text_gray = gray.gameObject;
-                level.m_Oyoubiao = s.Marker;
-                level.ImageActor = s.Actor;
+                level.m_Oyoubiao = Marker;
+                level.ImageActor = Actor;
                 b.onClick.AddListener(level.clickedCallBack);
             }
-            buttons.Add(b.gameObject);
+            cards.Add(card);
         }
         var c = panel.AddComponent<T>();
-        typeof(T).GetField("mBtnList").SetValue(c, buttons);
+        typeof(T).GetField("mBtnList").SetValue(c, cards.Select(x => x.Button.gameObject).ToList());
+        panelCards[c] = cards;
         return c;
     }
+
+    /// <summary>One level button of a panel and what it shows.</summary>
+    public class LevelCard
+    {
+        public int Number;
+        public Button Button;
+        public Text Blue, Gray;
+        public GameObject Badge;
+
+        /// <summary>Null on chapter 3 and help, whose buttons have no level controller.</summary>
+        public LevelButtonStateController State;
+
+        public bool HasBadge => Badge.activeSelf;
+
+        /// <summary>A tap on the level, through onClick; a hidden button throws.</summary>
+        public void Tap()
+        {
+            if (!Button.gameObject.activeInHierarchy)
+                throw new InvalidOperationException("Level " + Number + " is hidden and cannot be tapped.");
+            Button.onClick.Invoke();
+        }
+    }
 }
